The RawSqlString overload of ExecuteSqlCommand, the only one in the OData customer context that actually runs SQL, takes doNotEnsureTransaction and timeout but ignores both. It always opens its own transaction and always uses the context's default command timeout. Callers that pass these arguments through IDbContext should get what they ask for. That means a per-call timeout, and the option to run without a wrapping transaction.

Today the RawSqlString overload of ExecuteSqlCommand accepts doNotEnsureTransaction and timeout, but its body never reads them. It always calls Database.BeginTransaction, runs the command through Database.ExecuteSqlCommand with only sql and parameters, and commits. The existing comment admits this: it says a new transaction opens "whatever doNotEnsureTransaction says". The timeout is silently dropped as well. The method implements the platform's IDbContext contract, so any caller that relies on these two arguments gets different behaviour from this context than from the others. Take a call with timeout set to 300. It still uses whatever command timeout the context was configured with. A call with doNotEnsureTransaction set to true still runs inside a transaction, so statements that cannot run in one cannot be run through this method at all.

The fix is to honour both arguments inside this one overload. I don't want to touch the string-based overload, which throws NotSupportedException on purpose. I also don't want to change the context's options, which would affect every command rather than one call. EF Core's relational facade already provides GetCommandTimeout and SetCommandTimeout. I can read the current value, apply the caller's timeout only when one is given, and restore the previous value in a finally block. That way the override cannot leak into later commands on the same context, even if the SQL throws. For the transaction, doNotEnsureTransaction set to true runs the command directly. Otherwise the existing using block stays exactly as it is, keeping the rollback-on-exception behaviour that comes from disposing without Commit.

The defaults are false and null, so a caller that passes nothing keeps today's behaviour exactly. Installation goes through ExecuteSqlScript, which probably reaches this overload with default arguments, so that path is unaffected. Uninstall calls Database.ExecuteSqlCommand directly and does not go through this method, so it is unaffected too. When timeout is null, I leave the timeout alone rather than setting it to null. Setting null would reset any timeout the context had already been given, and that would be a behaviour change nobody asked for. The restore in finally runs only when a timeout was applied, for the same reason.

The inline comment claiming a transaction is always opened becomes false and must be rewritten. The file header also says the overload wraps the command in its own transaction, so I qualify that too and mention the per-call timeout.

A test should pin down four things. With default arguments, the command still runs in a transaction that is committed, and it rolls back when the SQL fails. With timeout 300, GetCommandTimeout reports 300 during the call and the earlier value afterwards, including when the command throws. With doNotEnsureTransaction true, no transaction is open while the command executes, so Database.CurrentTransaction is null. With timeout null, the context's timeout is never changed.

@@ -3,7 +3,8 @@
  * ODataCustomerRecordMap. Install creates the table by running the script that EF generates from
  * the model, and Uninstall drops that table by name. The context also implements the platform's
  * IDbContext, but only the RawSqlString overload of ExecuteSqlCommand runs SQL. That overload
- * wraps the command in its own transaction.
+ * wraps the command in its own transaction unless doNotEnsureTransaction is set, and applies the
+ * given timeout to that one command only.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,32 @@
 
         public  int ExecuteSqlCommand(RawSqlString sql, bool doNotEnsureTransaction = false, int? timeout = null, params object[] parameters)
         {
-            // This opens a new transaction every time, whatever doNotEnsureTransaction says. If
-            // the command throws, the transaction is disposed without Commit and rolls back.
-            using (var transaction = this.Database.BeginTransaction())
+            // A timeout, when given, applies to this command only; the context's previous
+            // timeout is restored afterwards, even if the command throws.
+            var previousTimeout = this.Database.GetCommandTimeout();
+            if (timeout.HasValue)
+                this.Database.SetCommandTimeout(timeout);
+
+            try
             {
-                var result = this.Database.ExecuteSqlCommand(sql, parameters);
-                transaction.Commit();
-                return result;
+                // With doNotEnsureTransaction the command runs as is, so statements that cannot
+                // run inside a transaction can still be executed.
+                if (doNotEnsureTransaction)
+                    return this.Database.ExecuteSqlCommand(sql, parameters);
+
+                // Otherwise a new transaction is opened. If the command throws, the transaction
+                // is disposed without Commit and rolls back.
+                using (var transaction = this.Database.BeginTransaction())
+                {
+                    var result = this.Database.ExecuteSqlCommand(sql, parameters);
+                    transaction.Commit();
+                    return result;
+                }
+            }
+            finally
+            {
+                if (timeout.HasValue)
+                    this.Database.SetCommandTimeout(previousTimeout);
             }
         }
 
